The gear ratio scaling strategy only gives motor-side revolutions per load-side revolution. Code that needs to go the other way, from motor motion to load motion, has to invert the factor itself. When the transmission record has zero input revolutions, the factor is 0 and that inversion quietly becomes infinity. Let whoever builds the strategy choose which way the ratio reads, whether the motor is identified by catalog number or by ID. A record that cannot give a usable ratio in the chosen direction should fail at construction. Anyone who does not choose must get exactly what they get today.

The strategy reads two counts for a motor's load, transmission input revolutions and transmission output revolutions, and turns them into one number. Today that number is always input divided by output, and the comment beside the division says so outright. Neither constructor takes anything except the key that finds the motor, so a caller has no way to say which way it wants the ratio to read.

That is awkward because a gear ratio is naturally used both ways. Going from load motion to motor motion wants input per output, and going from motor motion to load motion wants output per input. A caller with the second need has to take the reciprocal of what it receives. With 10 input and 2 output revolutions the factor is 5, so the caller has to know that it must compute 0.2. Nothing in the object tells later code whether that has already been done.

The reciprocal also has a hole that the present check does not cover. The division is guarded only against a zero output count, which is right for input per output. A record with 0 input and 2 output revolutions passes that guard and gives a factor of 0. Inverting it in float arithmetic gives infinity with no exception, which is just the kind of value the guard exists to keep out. The class holds both counts at the moment it divides, so it is the right place to refuse such a record.

I want the choice made at construction, not through a second property beside the existing factor. The strategy is passed into motor objects, which probably read it through the abstract scaling factor, and a second property on this class would not reach code holding the base type. A property would also have to decide what to do with a zero input count on each read, long after the object was accepted. Fixing the direction up front keeps the single factor meaningful and lets construction fail while the motor key is still at hand.

For the form of the choice, a boolean would be shorter, but a bare true after a catalog number tells a reader nothing. A small enum nested in the class names both readings and keeps the vocabulary next to the only code that uses it. I make it an optional last parameter on both constructors, defaulting to input per output. The database interface builds these strategies from a catalog number alone, for rotary and linear motors alike, and those calls keep compiling and keep their present result.

The order inside the constructors matters. InitMembers does the lookup and the division, and it is called from each constructor body, so the direction has to be stored before that call. If it were stored afterwards, the division would see the enum's zero value, which is input per output, and the caller's choice would be silently ignored. I therefore assign it as the first statement in both constructors. The field can be readonly, because nothing should turn the ratio round once it has been computed.

The zero handling needs a decision for each direction. For input per output I leave the rule alone: zero output fails and zero input still gives 0, since changing that would alter what existing callers get. For output per input, zero input has to fail because it is the divisor. I also keep rejecting zero output there, although 0 divided by 10 is a finite 0. Such a record is already treated as unusable, and a new direction is no reason to start accepting it, especially as a factor of 0 would collapse all motion to nothing.

Running the numbers through both versions makes the effect concrete. For 10 and 2, the present code gives 5, and the new code gives 5 by default and 0.2 in the other direction. For 0 and 2, the present code gives 0, the default still gives 0, and output per input now takes the failure branch. For 10 and 0, construction fails today and fails in either direction afterwards. That failure reuses the existing branch and its message, whose wording should be checked in case it speaks only of the output count.

An enum value outside the two defined ones, reachable only through a cast, falls through to input per output because the code compares against the inverse case alone. I accept that; it matches the default and does not earn another error path. The header comment does need work, though, since it describes a single fixed quotient and a single zero condition. The example by the division has to show both readings as well, or it would mislead the next person.

Tests should pin the default first: 10 and 2 give 5 through each constructor with no direction passed, and 0 and 2 still give 0. Then they should ask for output per input through both the catalog number and the ID constructor and expect 0.2 within float tolerance, which would catch a constructor that stores the direction too late. Finally, zero input with the inverse direction and zero output with either direction should each raise ObjectCreationFailedException. The counts come from a query, so these cases probably need a small set of motor and load rows.

@@ -1,9 +1,10 @@
 /*
- * Looks up a motor's load transmission revolutions and exposes input revolutions divided by output
- * revolutions as the scaling factor. Either constructor builds a WHERE condition on the Motor
- * table and hands it to InitMembers. InitMembers joins Motor to Load and reads the first matching
- * row through Query.ExecuteReadTransaction. It throws ObjectCreationFailedException when no row
- * matches or when the output count is zero.
+ * Looks up a motor's load transmission revolutions and exposes their ratio as the scaling factor.
+ * The ratio is input revolutions divided by output revolutions unless the caller asks for the
+ * inverse. Either constructor builds a WHERE condition on the Motor table and hands it to
+ * InitMembers. InitMembers joins Motor to Load and reads the first matching row through
+ * Query.ExecuteReadTransaction. It throws ObjectCreationFailedException when no row matches, when
+ * the output count is zero, or when the inverse is asked for and the input count is zero.
  */
 using System;
 using System.IO;
@@ -13,6 +14,21 @@
 {
     class GearRatioScalingStrategy : AScalingStrategy
     {
+        /// <summary>
+        /// Selects which way the gear ratio reads.
+        /// </summary>
+        public enum RatioDirection
+        {
+            /// <summary>
+            /// Input revolutions per output revolution, for going from load motion to motor motion.
+            /// </summary>
+            InputPerOutput,
+            /// <summary>
+            /// Output revolutions per input revolution, for going from motor motion to load motion.
+            /// </summary>
+            OutputPerInput
+        }
+
         const string TRANSMISSION_IN_REVS = "TransmissionInputRevs";
         const string TRANSMISSION_OUT_REVS = "TransmissionOutputRevs";
         /// <summary>
@@ -23,9 +39,15 @@
         float _TransmissionInputRevs = 1;
         float _TransmissionOutputRevs = 1;
         float _GearRatio = 1;
+        /// <summary>
+        /// InitMembers reads this, so each constructor must set it before calling InitMembers.
+        /// </summary>
+        readonly RatioDirection _Direction;
 
-        public GearRatioScalingStrategy(string motorCatalogNumber)
+        public GearRatioScalingStrategy(string motorCatalogNumber,
+                                        RatioDirection direction = RatioDirection.InputPerOutput)
         {
+            _Direction = direction;
             InputValidator.ValidateText(motorCatalogNumber);
 
             // Single quotes are doubled for the SQL literal, so the catalog number AB'1 becomes
@@ -34,8 +56,10 @@
             InitMembers(keyConditional);
         }
 
-        public GearRatioScalingStrategy(uint motorID)
+        public GearRatioScalingStrategy(uint motorID,
+                                        RatioDirection direction = RatioDirection.InputPerOutput)
         {
+            _Direction = direction;
             string keyConditional = "Motor.ID = " + motorID.ToString();
             InitMembers(keyConditional);
         }
@@ -66,13 +90,21 @@
                 throw new ObjectCreationFailedException(string.Format(ProjectStrings.CTOR_EMPTY, "ScalingStrategy"));
             }
 
-            // Example: 10 input revolutions and 2 output revolutions give a ratio of 5. An output
-            // of 0 would divide to infinity or NaN, so construction fails instead and the default
-            // of 1 is never exposed.
-            if (0 != _TransmissionOutputRevs)
+            // Example: 10 input revolutions and 2 output revolutions give a ratio of 5, or 0.2 for
+            // OutputPerInput. A divisor of 0 would give infinity or NaN, so construction fails
+            // instead and the default of 1 is never exposed. An output of 0 is refused in both
+            // directions, an input of 0 only where it is the divisor.
+            bool divideByInput = RatioDirection.OutputPerInput == _Direction;
+            if (0 != _TransmissionOutputRevs && (!divideByInput || 0 != _TransmissionInputRevs))
             {
-                // We want the gear ratio to be the amount of input revolutions per output revolutions
-                _GearRatio = _TransmissionInputRevs / _TransmissionOutputRevs;
+                if (divideByInput)
+                {
+                    _GearRatio = _TransmissionOutputRevs / _TransmissionInputRevs;
+                }
+                else
+                {
+                    _GearRatio = _TransmissionInputRevs / _TransmissionOutputRevs;
+                }
             }
             else
             {
